The title-screen settings menu does not react to the device back key. On Android, players expect back to step out of whatever is open, but here the on-screen buttons are the only way out. Add a per-menu option, off by default so existing scenes behave as they do now, that makes back step out one level at a time. It should close the tutorial first, go from the reset confirmation back to the settings menu, and otherwise close the settings menu as its button does, analytics event included. With nothing open, the key should do nothing.

The component already has an `Update`, but all it does there is refresh the notification label from `NotificationManager`. No key is read, so a player who opens the settings menu and presses back gets no response from this class. Closing the menu happens only in the second branch of `ToggleSettings`, which is written for a button press. The need is real mainly on Android, where Unity reports the hardware or gesture back as `KeyCode.Escape`. This component has a `googlePlayView` field, so Android is clearly one of its targets.

The natural place to listen is that same `Update`, using `Input.GetKeyDown` so that one press counts once however long the key is held. I put the check behind a public boolean that starts as false, next to the other inspector fields. Some other script on the title screen probably handles the same key already, for instance to quit, and that still has to be checked before the option is ticked in a scene. With the flag left alone, the condition short-circuits before any input is read and the label refresh runs exactly as before.

Binding the key straight to `ToggleSettings` would be shorter, but wrong. With the menu closed, that method opens it, so back on a bare title screen would pop the settings up. It would also ignore the tutorial and the reset confirmation. What is wanted is a step back that looks at what is open and undoes only the topmost thing, so I give it its own method, `GoBack`, with the tutorial checked first, then the reset panel, then the menu.

Closing the menu itself must stay one behaviour however it is triggered. The present branch logs "Title Screen - Settings - Settings Closed" and then hands the menu to `OverlayPopup.Dismiss`. I move those two calls, in the same order, into `CloseSettings`, and both the toggle and the back step use it. Analytics therefore keeps counting every close under the same event, and the popup leaves the same way. For the tutorial I deliberately do not go through `ToggleTutorial`, because it logs "Help Clicked" on every call, and a back press is not a click on help. `GoBack` deactivates the panel directly instead.

The reset panel needs slightly more care. It takes the place of the settings menu when it opens, so merely hiding it would drop the player onto the title screen, two levels back. `GoBack` hides the panel and activates the menu again, the same plain activation that `ToggleSettings` uses for opening. Nothing about the player's progress is touched on this path, since only panels change.

Two examples show the difference. With the menu and the tutorial both active, a back press in the present code leaves both active. With the option on, the first press deactivates the tutorial and leaves the menu, and a second press logs the close event and dismisses the menu. With everything inactive, a press reaches `GoBack`, all three checks are false and nothing happens, whereas the toggle would have opened the menu.

A few edge cases remain. A menu may be set up without a tutorial or a reset panel, so `IsOpen` treats an unassigned object as closed. `OverlayPopup.Dismiss` is probably animated, which would leave the menu active for a moment; a second press in that window would log and dismiss again, but the button's toggle has the same property today, so I leave it. Any code that toggles the menu after a delay could also reopen it if the player has backed out meanwhile, and that is worth checking when the option is enabled.

A test should pin down that with the option off, Escape changes no panel. With it on, it should check the order tutorial, reset panel, menu, one step per press. It should also confirm that backing out of the reset panel leaves the menu active, that the close event is logged once for a menu close, and that no event is logged when back closes the tutorial.

@@ -1,7 +1,7 @@
 /*
  * Runs the title-screen settings menu: panel toggles, a notification switch and its label, the
  * achievements view and progress reset. It also has two helpers that unlock levels or restock
- * powerups and then close the menu.
+ * powerups and then close the menu. Optionally, the device back key steps out of the open panels.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 	public UILabel notificationLabel;
 	public GameObject gameCenterView;
 	public GameObject googlePlayView;
+	
+	/// <summary>
+	/// When set, the back key (Escape) steps out of the open panel. Leave it off where another
+	/// script on the screen already handles that key.
+	/// </summary>
+	public bool closeOnBackKey = false;
 
 	/// <summary>
 	/// Hides the Game Center view and shows the Google Play view, for each one that is assigned.
@@ -28,6 +34,10 @@
 	}
 	
 	private void Update() {
+		if (this.closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			this.GoBack();
+		}
+		
 		if (this.notificationLabel) {
 			this.notificationLabel.text = SingletonMonoBehaviour<NotificationManager>.Instance.NotificationsEnabled ? "NOTIFICATIONS: ON" : "NOTIFICATIONS: OFF";
 		}
@@ -41,9 +51,34 @@
 		if (!NGUITools.GetActive(this.settingsMenu)) {
 			NGUITools.SetActive(this.settingsMenu, true);
 		} else {
-			SingletonMonoBehaviour<FlurryManager>.Instance.LogEvent("Title Screen - Settings - Settings Closed");
-			OverlayPopup.Dismiss(this.settingsMenu);
+			this.CloseSettings();
 		}
+	}
+	
+	private void CloseSettings() {
+		SingletonMonoBehaviour<FlurryManager>.Instance.LogEvent("Title Screen - Settings - Settings Closed");
+		OverlayPopup.Dismiss(this.settingsMenu);
+	}
+	
+	/// <summary>
+	/// Steps back one level: tutorial first, then the reset panel, then the settings menu. Does
+	/// nothing when all three are closed.
+	/// </summary>
+	private void GoBack() {
+		if (IsOpen(this.tutorialPanel)) {
+			NGUITools.SetActive(this.tutorialPanel, false);
+		} else if (IsOpen(this.resetProgress)) {
+			// The reset panel takes the place of the settings menu, so bring the menu up again.
+			NGUITools.SetActive(this.resetProgress, false);
+			NGUITools.SetActive(this.settingsMenu, true);
+		} else if (IsOpen(this.settingsMenu)) {
+			this.CloseSettings();
+		}
+	}
+	
+	// A panel that is not assigned counts as closed.
+	private static bool IsOpen(GameObject panel) {
+		return panel != null && NGUITools.GetActive(panel);
 	}
 
 	public void ToggleTutorial() {
